Applying the full server-info property (SERVERINFO) to an equipment always inserts a new row into EquipmentServerInfo, even when the equipment already has one. When a data bank name is set, creating the equipment has usually written a partial row already. The result is either two rows for the same equipment, which later single-column updates and deletes then treat together, or a failed insert if the table enforces one row per equipment. Each equipment should keep exactly one server-info row. Applying full server info should overwrite an existing row, and creating the equipment should never add a second one.

The class keeps the EquipmentServerInfo table in step with the local equipment. NewRecord writes a partial row, but only when m_strDataBankName is neither null nor empty. That row holds the equipment ID, the fixed server name "Customer", the data bank name and a timestamp stored as text. UpdateProperty does one of two things. For the SERVERINFO property it calls ImportProjectServerInfo, which inserts a complete six-column row. For three sub-property IDs it runs a single-column UPDATE keyed on BatchPlusEquipmentID.

The gap is in ImportProjectServerInfo. It runs a plain INSERT and never checks whether a row for that equipment already exists. Follow one equipment with data bank name "Bank1" and component ID 42. NewRecord(42, name) inserts (42, NULL, NULL, "Customer", "Bank1", "<current time as text>"). If the same equipment then receives a SERVERINFO property carrying server equipment ID 7, name "Mixer", server "Srv", data bank "Bank1" and a timestamp, the present code inserts a second row: (42, 7, "Mixer", "Srv", "Bank1", timestamp). The table now holds two rows for 42, one of them half empty. If the column is probably a key, the second insert fails instead and the whole transaction fails with it.

The duplicate does not stay contained. The single-column updates use WHERE BatchPlusEquipmentID = ?, so they write into both rows. DeleteRecord removes both, which is harmless. Any reader that expects one row per equipment gets whichever row the database returns first. The partial "Customer" row can shadow the real server data.

The fix I want is for SERVERINFO to behave as "write the full server info for this equipment". If a row exists, all of its columns are overwritten. Only when none exists is a row inserted. With the example above, the result becomes one row: (42, 7, "Mixer", "Srv", "Bank1", timestamp). The "Customer" placeholder is gone because the server name now comes from the data, as the method's comment already promises.

To decide between update and insert I query first, using SELECT COUNT(*) FROM EquipmentServerInfo WHERE BatchPlusEquipmentID = ?. I considered an alternative: run the UPDATE, look at the affected-row count from ExecuteNonQuery, and insert if it is zero. That saves one round trip. I prefer an explicit existence check because NewRecord needs the same question answered. One small private helper, ServerInfoRowExists, serves both paths and reads clearly. The count command joins m_dbTransaction like every other command here, which matters. The partial row from NewRecord is usually written earlier in the same uncommitted transaction, and a query outside it might not see that row, or might block on it.

ExecuteScalar returns an object. I treat null or DBNull as "no row", which COUNT should never produce but costs nothing to handle. Any value above zero counts as existing.

ImportProjectServerInfo keeps its public name and signature, because outside code may call it directly. It becomes a small dispatcher. The insert body moves unchanged into a private InsertProjectServerInfo, with the same six columns, the same parameter types and the timestamp bound as OleDbType.Date. A new private UpdateProjectServerInfo sets the five non-key columns with the same parameter types. OleDb parameters are positional, so in the UPDATE the five value parameters must come before the equipment ID that fills the WHERE placeholder. I say so in a comment, because reordering them would silently write the ID into the wrong column.

NewRecord has the mirror-image problem. If a full row was imported for an equipment before NewRecord runs for it, NewRecord would add the partial "Customer" row beside it. So NewRecord also asks ServerInfoRowExists after its data bank check and returns when a row is present. The existing row is never made worse by the placeholder values. The data bank check stays first, so when no data bank name is set nothing is queried at all, exactly as today. The plant overload still just forwards, so it gets the same behaviour.

Stored formats do not change. NewRecord still stores its timestamp as text from DateTime.ToString(). The full-row path still binds a Date, both when inserting and when overwriting. That inconsistency is existing behaviour that saved data may rely on, and it is not part of this task.

There are a few edge cases. If a database already holds duplicate rows for one equipment from earlier imports, the UPDATE overwrites all of them with the same values. That is consistent rather than harmful, and the count check still sees a row and does not add a third. The SERVERINFO path keeps running before the data bank check. With no data bank name the import still writes, now as an update if a row happens to exist. The single-column update path is untouched. It still updates nothing when no row exists, and it still passes the value as Variant.

Comments have to follow the new behaviour. The header says UpdateProperty "inserts a full row" and that NewRecord inserts a partial row whenever a data bank name is set. Both change: the full row is written by overwriting or inserting, and NewRecord also skips when a row exists. The comment at the SERVERINFO check in UpdateProperty says a full row "is inserted" even without a data bank name, and that now reads "written". The summary on ImportProjectServerInfo gains the update-or-insert rule and keeps its note on how it differs from NewRecord.

Callers only construct the class and use it through the property-set interface, so nothing at the call sites needs to change. What a caller can notice is fewer rows, and no failure where a keyed table would have rejected the second insert. Each NewRecord with a data bank name and each SERVERINFO update now costs one extra scalar query.

A test should use an empty table inside a transaction and pin down four cases. First, NewRecord(42, …) followed by a SERVERINFO update for 42 leaves exactly one row, holding server equipment ID 7, "Mixer", "Srv" and "Bank1". Second, a SERVERINFO update into an empty table inserts one row. Third, NewRecord after an import leaves the imported values intact and the row count at one. Fourth, a second SERVERINFO update with different values replaces the first. Rolling back the transaction should leave no row in every case, which confirms the existence check runs inside it.

@@ -1,9 +1,11 @@
 /*
  * Maintains the EquipmentServerInfo row that links a local equipment ID to a server, a data bank
- * and a timestamp. NewRecord inserts a partial row only when a data bank name is set; the plant
- * overload forwards and ignores the plant ID. UpdateProperty either inserts a full row from a
- * ServerInfoData value (SERVERINFO) or updates one column for one of three sub-property IDs,
- * ignoring any other ID. Every command joins the transaction from Initialize.
+ * and a timestamp. Each equipment keeps at most one such row. NewRecord inserts a partial row
+ * only when a data bank name is set and no row exists yet for the equipment; the plant overload
+ * forwards and ignores the plant ID. UpdateProperty either writes a full row from a
+ * ServerInfoData value (SERVERINFO), overwriting the existing row or inserting one when there is
+ * none, or updates one column for one of three sub-property IDs, ignoring any other ID. Every
+ * command joins the transaction from Initialize.
  */
 using System;
 using BelneLia.BatchPlus;
@@ -34,6 +36,13 @@
         public void NewRecord(Int32 nComponentID, string strNewName)
         {
             if ( null == m_strDataBankName || 0 == m_strDataBankName.Length)
+            {
+                return;
+            }
+
+            // A row may already exist for this equipment, for instance one written by
+            // ImportProjectServerInfo; keep it instead of adding a second, partial row.
+            if (ServerInfoRowExists(nComponentID))
             {
                 return;
             }
@@ -69,6 +78,22 @@
             cmdDelete.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Tells whether EquipmentServerInfo already holds a row for the equipment. The query joins
+        /// the transaction so that rows written earlier in it are seen.
+        /// </summary>
+        private bool ServerInfoRowExists(Int32 nEquipmentID)
+        {
+            OleDbCommand cmdCount = new OleDbCommand("SELECT COUNT(*) FROM EquipmentServerInfo WHERE BatchPlusEquipmentID = ?", m_dbConnection, m_dbTransaction);
+            cmdCount.Parameters.Add("BatchPlusEquipmentID", OleDbType.Integer).Value = nEquipmentID;
+            object result = cmdCount.ExecuteScalar();
+            if (null == result || Convert.IsDBNull(result))
+            {
+                return false;
+            }
+            return 0 < Convert.ToInt32(result);
+        }
+
 		public void UpdateProperty(Int32 nComponentID, IProperty property)
 		{
             if (Convert.IsDBNull(property.PropertyValue))
@@ -77,8 +102,9 @@
             }
 
            
-            // This check comes before the data bank check, so a full server-info row is inserted
-            // even when no data bank name was given.
+            // This check comes before the data bank check, so a full server-info row is written
+            // (overwriting the existing row, or inserted when there is none) even when no data
+            // bank name was given.
             if ((Int32)ENUM_EQUIPMENT_PROPERTY_ID.SERVERINFO == property.PropertyID)
             {
                 ImportProjectServerInfo(nComponentID,((ServerInfoData)property.PropertyValue));
@@ -120,10 +146,24 @@
 		}
 
         /// <summary>
-        /// Inserts a complete row in one step. Unlike NewRecord, the timestamp is bound as a Date,
-        /// and the server name comes from the data.
+        /// Writes a complete row in one step, so each equipment keeps a single server-info row.
+        /// When a row already exists, for instance the partial one written by NewRecord, all of its
+        /// columns are overwritten; otherwise a new row is inserted. Unlike NewRecord, the
+        /// timestamp is bound as a Date, and the server name comes from the data.
         /// </summary>
         public void ImportProjectServerInfo(Int32 nEquipmentID, ServerInfoData serverInfoData)
+        {
+            if (ServerInfoRowExists(nEquipmentID))
+            {
+                UpdateProjectServerInfo(nEquipmentID, serverInfoData);
+            }
+            else
+            {
+                InsertProjectServerInfo(nEquipmentID, serverInfoData);
+            }
+        }
+
+        private void InsertProjectServerInfo(Int32 nEquipmentID, ServerInfoData serverInfoData)
         {
             OleDbCommand command = new OleDbCommand("INSERT INTO EquipmentServerInfo (BatchPlusEquipmentID, ServerEquipmentID, ServerEquipmentName, ServerName, ServerDataBankName, EquipmentTimeStamp) VALUES(?,?,?,?,?,?)",m_dbConnection,m_dbTransaction);
             command.Parameters.Add("BatchPlusEquipmentID", OleDbType.Integer).Value = nEquipmentID;
@@ -134,5 +174,19 @@
             command.Parameters.Add("EquipmentTimeStamp", OleDbType.Date).Value = serverInfoData.timestamp;
             command.ExecuteNonQuery();
         }
+
+        private void UpdateProjectServerInfo(Int32 nEquipmentID, ServerInfoData serverInfoData)
+        {
+            // Parameters are positional: the five column values come first, then the equipment ID
+            // for the WHERE clause.
+            OleDbCommand command = new OleDbCommand("UPDATE EquipmentServerInfo SET ServerEquipmentID = ?, ServerEquipmentName = ?, ServerName = ?, ServerDataBankName = ?, EquipmentTimeStamp = ? WHERE BatchPlusEquipmentID = ?", m_dbConnection, m_dbTransaction);
+            command.Parameters.Add("ServerEquipmentID", OleDbType.Integer).Value = serverInfoData.nServerEquipmentID;
+            command.Parameters.Add("ServerEquipmentName", OleDbType.VarChar).Value = serverInfoData.strNameOnServer;
+            command.Parameters.Add("ServerName", OleDbType.VarChar).Value = serverInfoData.strServerName;
+            command.Parameters.Add("ServerDataBankName", OleDbType.VarChar).Value = serverInfoData.strDataBankName;
+            command.Parameters.Add("EquipmentTimeStamp", OleDbType.Date).Value = serverInfoData.timestamp;
+            command.Parameters.Add("BatchPlusEquipmentID", OleDbType.Integer).Value = nEquipmentID;
+            command.ExecuteNonQuery();
+        }
 	}
 }
